The address and driver tuples used for device discovery take one driver per call, although one address may need to be tried with several drivers. A caller with several candidates has to loop, and an invalid number halfway leaves some of them already in the collection. Code that must separate addresses with a chosen driver from those without one has to compare driver numbers itself.

Let callers register an address for a whole set of drivers in one all-or-nothing step, and obtain both groups from the collection. Existing calls and the XML must stay as they are.

The unit here is a tuple of address and driver. AddressDriverPair carries one DriverNumber, and the five-argument Add on AddressDriverPairCollection checks that number, fills in a pair, stores it and returns it. That is right for one address with one known driver. It is thin for an address with several candidate drivers, and for telling apart the tuples that have a driver from those that don't.

The second gap comes from a sentinel. UnspecifiedDriver is -1, and it shares the DriverNumber property with real driver numbers. The summary on that property speaks only of the final driver used when connecting and doesn't mention that the value can mean no driver at all. A reader has to find the constant to learn that.

The cost shows in the callers. The recorder's scan session splits the items into two phases by comparing DriverNumber with a literal -1, once for equality and once for inequality. The management server's configuration API passes only the first element of its driver number list when it adds an address. I leave both as they are, but they show which questions the collection should be able to answer.

For the split, I start with the pair itself: a read-only HasSpecificDriver that is true when DriverNumber differs from UnspecifiedDriver. I use inequality and not a test for zero or above, because that is the distinction the recorder makes today. The two differ only for a value such as -5, which the DriverNumber setter accepts since it is an auto-property. With inequality, -5 counts as having a driver, just as it does in the recorder's comparison, so moving to the new property later can't change a result.

The pair is serialised as an element under Items, so a new public property needs care. XmlSerializer skips a read-only property of a simple type anyway, but I still mark it XmlIgnore. It is derived from DriverNumber and has no place in the stored form, and the attribute keeps that true if somebody later gives it a setter. Both sides of a scan command then read and write the same elements as before.

On the collection I add GetPairsWithDriver and GetPairsWithoutDriver, which share one private filter. They return an AddressDriverPairCollection and not a bare sequence, so a result can be assigned straight to Items on another AddressDriverPairs. I make them methods because each call builds a new collection, which a property would hide. The pairs inside are the same instances, not copies, and the documentation says so, because changing a pair through the result also changes it in the source.

Membership is worked out when the method is called. If a caller later sets DriverNumber on a pair from the group without a driver, that pair stays in the result it already has and moves to the other group on the next call. A live view would avoid this but would behave oddly while being enumerated. A snapshot is the simpler promise.

For several drivers I add AddForDrivers, which takes the address, port and secure port settings once along with a sequence of driver numbers. Another Add overload would also compile, but it would differ from the present one only in the type of its third argument and return a list where the other returns a pair. A separate name makes it plain at the call site that one call can store several tuples.

The main reason not to leave this as a loop in the caller is failure halfway. Take drivers 12 and -2 for one address. With the present Add in a loop, 12 is stored, then -2 throws ArgumentOutOfRangeException, and the collection keeps a tuple for a request that failed. The single Add does leave the collection unchanged for its own bad number, but that promise doesn't reach across calls. AddForDrivers checks every number before it stores the first, so the same input throws and stores nothing.

Repeated numbers are the next case. With 12, 7 and 12, a loop over Add stores three tuples, two of them equal. The recorder derives its progress weight from the item count, so a duplicate probably means extra work and skewed progress. AddForDrivers takes the distinct numbers and stores 12 and then 7. This applies only within one call. It doesn't search the collection for an earlier tuple with the same address, because Add doesn't do that either, and a silent merge there would be a different rule.

An empty sequence needs a decision. Storing nothing would make the address drop out of the scan without any sign. Throwing would force each caller to write a branch for a selection that holds no driver. I store one tuple with UnspecifiedDriver, which already is the way to say that no driver is chosen, and it keeps the secure port settings that were passed. A -1 inside a longer list is accepted and stored next to the others, because it passes the same check as in Add.

That check is now needed in two places, so I move it into a private CheckDriverNumber that also takes the parameter name. Add passes driverNumber, so its exception keeps the type, parameter name and message it has today, and it is still thrown before the pair is created. AddForDrivers passes driverNumbers, which names the argument its own caller supplied. Once the numbers are checked it stores each tuple through Add, so there is still one place that fills in a pair. The second check there is redundant but cheap.

The sequence is copied to an array before anything is stored. That makes the check and the storing work on the same numbers even if the argument is a lazy query, and it is safe if that query reads from this very collection. The copy needs the generic collections and LINQ namespaces, both part of the platform. I also adjust a few comments, so that Items says an address may occur several times and DriverNumber names the sentinel.

Tests should pin down the all-or-nothing behaviour with 12 and -2 on an empty collection, expecting the exception with parameter name driverNumbers and a count of zero. They should check that 12, 7, 12 gives 12 and 7 in that order, and that an empty sequence gives one pair with -1 and the given secure port. For the split, a mix of -1, 0 and 12 should put only the first in the group without a driver, since 0 is a valid number. A last test should serialise a pair and assert that HasSpecificDriver doesn't appear in the XML.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace VideoOS.Common.Integration.DeviceDiscovery
@@ -13,6 +15,9 @@
         /// <summary>
         /// Gets or sets the collection of address and driver tuples passed as an ongoing device discovery parameter.
         /// </summary>
+        /// <remarks>
+        /// The same address can occur more than once, one time for each driver to try on it.
+        /// </remarks>
         [XmlElement("AddressDriverPair")]
         public AddressDriverPairCollection Items { get; set; }
 
@@ -60,7 +65,7 @@
     public class AddressDriverPair
     {
         /// <summary>
-        /// Specifies that no driver is specified.
+        /// Specifies that no driver is specified, see <see cref="HasSpecificDriver" />.
         /// </summary>
         public const int UnspecifiedDriver = -1;
 
@@ -75,9 +80,20 @@
         public ushort Port { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of the final driver that will be used when connecting to the device.
+        /// Gets or sets the number of the final driver that will be used when connecting to the device,
+        /// or <see cref="UnspecifiedDriver" /> if no driver is chosen.
         /// </summary>
         public int DriverNumber { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a driver is chosen for the address.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSpecificDriver
+        {
+            // Derived from DriverNumber, so it is not part of the XML representation.
+            get { return DriverNumber != UnspecifiedDriver; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the secure port (https) should be used.
@@ -91,7 +107,8 @@
     }
 
     /// <summary>
-    /// A collection of address and driver tuples.
+    /// A collection of address and driver tuples, which can be split into the tuples with and
+    /// without a chosen driver.
     /// </summary>
     public class AddressDriverPairCollection : Collection<AddressDriverPair>
     {
@@ -112,21 +129,15 @@
         /// </summary>
         /// <param name="address">The address.</param>
         /// <param name="port">The port number.</param>
-        /// <param name="driverNumber">The driver number.</param>
+        /// <param name="driverNumber">The driver number, or <see cref="AddressDriverPair.UnspecifiedDriver" />.</param>
         /// <param name="useSecurePort">Indicates if the port should be used to establish a new secure port.</param>
         /// <param name="securePort">If useSecurePort is <c>true</c>, the newly established secure port will be used.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentOutOfRangeException">driverNumber;Must be a value &gt;= -1</exception>
         public AddressDriverPair Add(string address, ushort port, int driverNumber, bool useSecurePort, ushort securePort)
         {
-            // Anything below -1 is rejected; -1 means no specific driver, and 0 and up are driver
-            // numbers.
-            if (driverNumber < AddressDriverPair.UnspecifiedDriver)
-            {
-                // Thrown before anything is added, so a bad number leaves the collection
-                // unchanged.
-                throw new ArgumentOutOfRangeException("driverNumber", "Must be a value >= -1");
-            }
+            // Checked before anything is added, so a bad number leaves the collection unchanged.
+            CheckDriverNumber(driverNumber, "driverNumber");
 
             // The address and port values are not checked.
             AddressDriverPair pair = new AddressDriverPair();
@@ -140,5 +151,75 @@
             // Returns the stored instance so the caller can change it afterwards.
             return pair;
         }
+
+        /// <summary>
+        /// Adds the specified address with the specified port number once for each of the specified drivers.
+        /// Repeated driver numbers are added once. Without any driver numbers, the address is added
+        /// once with <see cref="AddressDriverPair.UnspecifiedDriver" />.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="port">The port number.</param>
+        /// <param name="driverNumbers">The numbers of the drivers to try on the address.</param>
+        /// <param name="useSecurePort">Indicates if the port should be used to establish a new secure port.</param>
+        /// <param name="securePort">The secure port, used if useSecurePort is <c>true</c>.</param>
+        /// <returns>The added pairs, in the order of the driver numbers.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">driverNumbers;Must be a value &gt;= -1</exception>
+        public IList<AddressDriverPair> AddForDrivers(string address, ushort port, IEnumerable<int> driverNumbers, bool useSecurePort, ushort securePort)
+        {
+            int[] drivers = driverNumbers.Distinct().DefaultIfEmpty(AddressDriverPair.UnspecifiedDriver).ToArray();
+
+            // All numbers are checked before the first pair is added, so either all or none are added.
+            foreach (int driverNumber in drivers)
+            {
+                CheckDriverNumber(driverNumber, "driverNumbers");
+            }
+
+            List<AddressDriverPair> pairs = new List<AddressDriverPair>();
+            foreach (int driverNumber in drivers)
+            {
+                pairs.Add(Add(address, port, driverNumber, useSecurePort, securePort));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gets the pairs for which a driver is chosen.
+        /// </summary>
+        /// <returns>A new collection holding the same pair instances as this one.</returns>
+        public AddressDriverPairCollection GetPairsWithDriver()
+        {
+            return Filter(true);
+        }
+
+        /// <summary>
+        /// Gets the pairs for which no driver is chosen.
+        /// </summary>
+        /// <returns>A new collection holding the same pair instances as this one.</returns>
+        public AddressDriverPairCollection GetPairsWithoutDriver()
+        {
+            return Filter(false);
+        }
+
+        private AddressDriverPairCollection Filter(bool hasSpecificDriver)
+        {
+            AddressDriverPairCollection pairs = new AddressDriverPairCollection();
+            foreach (AddressDriverPair pair in this.Where(p => p.HasSpecificDriver == hasSpecificDriver))
+            {
+                pairs.Add(pair);
+            }
+
+            return pairs;
+        }
+
+        private static void CheckDriverNumber(int driverNumber, string parameterName)
+        {
+            // Anything below -1 is rejected; -1 means no specific driver, and 0 and up are driver
+            // numbers.
+            if (driverNumber < AddressDriverPair.UnspecifiedDriver)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Must be a value >= -1");
+            }
+        }
     }
 }
